The single-offering cutscene in Offering_Stone is hard to read and easy to get wrong. Three times it loads a prefab and then sets the parent and origin position by hand. The rarity reveal repeats the same five property assignments for each of the five rarities, with only the text, colours and height changing. A new rarity, or a change to how spawned effects are placed, means editing several near-identical copies and hoping they stay in step. The cutscene should show exactly what it shows today: the same objects, names, timings, colours and label sizes. The only difference is that each of these behaviours should be stated once.

Begin_Single_Offering drives the whole reveal with fixed waits. Between those waits it spawns three prefabs: the spirit or god offering effect, the god model and the sphere-open effect. Each spawn is the same three statements. It instantiates the result of Resources.Load with typeof(GameObject), sets transform.parent to Offering_Camera.transform.parent, and sets transform.localPosition to the zero vector. Only the first spawn carries a comment saying the objects go to the origin of the offering camera's parent, and that comment sits next to one of the three copies. Someone who changes placement for one effect can easily miss the other two.

The rarity block further down is worse. For "common", "uncommon", "rare", "special" and "legendary" it sets Sphere_Rarity.text, gradientTop, gradientBottom, alpha and height. Alpha is 1f in every branch. Only the text, the two colours and the height actually differ between rarities. About forty lines hold five rows of data, and a reader has to compare them line by line to see that the branches really do the same thing.

I plan two small private helpers, each placed next to the code it serves. The first loads a prefab by path, parents it under the offering camera's parent at the origin, and returns the instance. The placement comment moves into its summary, so the rule is written down once. The four call sites become one line each. The god model keeps its own localScale of (2, 2, 2) and its "God_Model" name at the call site. The offering effect keeps its rename to "Offering_Effect" after the debug log. Back_To_Scene finds both objects by those names, so the existing comment about keeping the names in step stays where it is.

I keep naming out of the spawn helper on purpose. The offering effect is logged under its clone name before it is renamed, and the sphere-open effect is never renamed at all. Folding a name parameter into the helper would force an awkward optional argument or change what gets logged. The scale applies only to the god model, so it also stays outside.

The second helper takes the rarity text, the top colour, the bottom colour and the height. It writes those four values and sets alpha to 1f. The five branches keep their string comparisons and their order. Each branch becomes a single call that carries its row of values. A rarity string that matches none of them still leaves the label untouched, exactly as now. That matters because the fade on Sphere_Rarity runs right after the block either way.

I considered a dictionary from rarity string to a small record of values, or a switch statement. A dictionary would need a new type or tuple and a lookup with a miss path that mimics the current fall-through. That is more machinery than five calls and no clearer. A switch would read about the same as the else-if chain, so I keep the chain the file already uses. The diff then reads as a direct substitution a reviewer can check branch by branch.

I also considered a generic Resources.Load call. The file consistently uses the typeof(GameObject) overload with a cast, so the helper does the same. The loaded object, the cast and any failure when a path is wrong stay identical.

Here is one concrete case. Suppose atlas_controller returns a sphere whose _rarity is "rare". Today the label gets text "RARE", gradientTop (0.65, 1, 1, 1), gradientBottom (0, 0.5, 1, 1), alpha 1 and height 28. After the change, the "rare" branch calls the helper with "RARE", those two colours and 28, and the helper writes the same five values. For a sphere with rarity "epic", neither version touches Sphere_Rarity, and the label keeps whatever the previous offering left there.

For the god model, the present code instantiates "Prefabs/CutScene/Offering/Offering_God", parents it under the camera's parent, places it at (0, 0, 0), scales it to (2, 2, 2) and names it "God_Model". The new code gets a parented instance at the origin from the helper and then applies the same scale and name. The order of parent, position, scale and name is unchanged.

One ordering does shift slightly. The debug log of the offering effect's name now runs after parenting rather than before. Setting a parent does not change an object's name, so the logged clone name is the same and nothing else reads the object in between. The Type test that picks the spirit or god effect is untouched, including the tutorial getting the spirit effect. The sphere-open effect no longer needs its local variable, because nothing after the spawn uses it.

No caller is affected. OfferingSystem_Service still calls SetOfferingSphere and starts Begin_Single_Offering as a coroutine, and both keep their signatures. The OfferingType enum and its member order are untouched, so Tutorial_Spot_Guide and Camera_Offering keep working, along with any scene that stores the numeric type. The helpers are private and add no names other code could depend on.

A play-mode test would run the coroutine with a known sphere id for each rarity. It would assert that the rarity label's text, gradient colours, height and alpha match the values above. It would also check that the effect, the god model and the open effect sit under the offering camera's parent at local position zero, with the god model at scale 2. Finally, it would confirm that Back_To_Scene still destroys the objects named "God_Model" and "Offering_Effect".

@@ -279,6 +279,18 @@
             sphereId = currentSphereId;
     }
 
+    /// <summary>
+    /// Loads a cutscene prefab from Resources and places the instance at the origin of the
+    /// offering camera's parent.
+    /// </summary>
+    GameObject SpawnAtOfferingRoot(string prefabPath)
+    {
+        GameObject spawned = (GameObject)Instantiate(Resources.Load(prefabPath, typeof(GameObject)));
+        spawned.transform.parent = Offering_Camera.transform.parent;
+        spawned.transform.localPosition = new Vector3(0, 0, 0);
+        return spawned;
+    }
+
 
     /// <summary>
     /// A cutscene driven by fixed waits. It fades to black, then after 0.3 s switches from the UI
@@ -310,35 +322,28 @@
 
         if (Type == OfferingType.Single_Spirit_Offering || Type == OfferingType.Tutorial_Offering)
         {
-            Offering_Effect = (GameObject)Instantiate(Resources.Load("Prefabs/CutScene/Offering/Offering_Effect_spirit", typeof(GameObject)));
+            Offering_Effect = SpawnAtOfferingRoot("Prefabs/CutScene/Offering/Offering_Effect_spirit");
         }
         else
         {
-            Offering_Effect = (GameObject)Instantiate(Resources.Load("Prefabs/CutScene/Offering/Offering_Effect_god", typeof(GameObject)));
+            Offering_Effect = SpawnAtOfferingRoot("Prefabs/CutScene/Offering/Offering_Effect_god");
         }
 
         Debug.Log(Offering_Effect.name);
 
-        // The spawned objects are placed at the origin of the offering camera's parent.
-        Offering_Effect.transform.parent = Offering_Camera.transform.parent;
-        Offering_Effect.transform.localPosition = new Vector3(0, 0, 0);
         // Back_To_Scene finds and destroys this object by this name, and "God_Model" below in the
         // same way, so the names must stay in step with it.
         Offering_Effect.name = "Offering_Effect";
 
         yield return new WaitForSeconds(1.2f);
 
-        Offering_God = (GameObject)Instantiate(Resources.Load("Prefabs/CutScene/Offering/Offering_God", typeof(GameObject)));
-        Offering_God.transform.parent = Offering_Camera.transform.parent;
-        Offering_God.transform.localPosition = new Vector3(0, 0, 0);
+        Offering_God = SpawnAtOfferingRoot("Prefabs/CutScene/Offering/Offering_God");
         Offering_God.transform.localScale = new Vector3(2, 2, 2);
         Offering_God.name = "God_Model";
 
         yield return new WaitForSeconds(3.15f);
 
-        GameObject Reveal_Effect = (GameObject)Instantiate(Resources.Load("Prefabs/CutScene/Offering/Offering_Effect_sphere_open", typeof(GameObject)));
-        Reveal_Effect.transform.parent = Offering_Camera.transform.parent;
-        Reveal_Effect.transform.localPosition = new Vector3(0, 0, 0);
+        SpawnAtOfferingRoot("Prefabs/CutScene/Offering/Offering_Effect_sphere_open");
 
 
         // When no item is found, the sprite stays inactive and the label and rarity text keep
@@ -364,47 +369,23 @@
         {
             if (sphere._rarity == "common")
             {
-
-                Sphere_Rarity.text = "COMMON";
-                Sphere_Rarity.gradientTop = new Color(1f, 1f, 1f, 1f);
-                Sphere_Rarity.gradientBottom = new Color(0.6f, 0.6f, 0.6f, 1f);
-                Sphere_Rarity.alpha = 1f;
-                Sphere_Rarity.height = 25;
+                ApplySphereRarity("COMMON", new Color(1f, 1f, 1f, 1f), new Color(0.6f, 0.6f, 0.6f, 1f), 25);
             }
             else if (sphere._rarity == "uncommon")
             {
-
-                Sphere_Rarity.text = "UNCOMMON";
-                Sphere_Rarity.gradientTop = new Color(0.65f, 1f, 0.72f, 1f);
-                Sphere_Rarity.gradientBottom = new Color(0.2f, 1f, 0f, 1f);
-                Sphere_Rarity.alpha = 1f;
-                Sphere_Rarity.height = 22;
+                ApplySphereRarity("UNCOMMON", new Color(0.65f, 1f, 0.72f, 1f), new Color(0.2f, 1f, 0f, 1f), 22);
             }
             else if (sphere._rarity == "rare")
             {
-
-                Sphere_Rarity.text = "RARE";
-                Sphere_Rarity.gradientTop = new Color(0.65f, 1f, 1f, 1f);
-                Sphere_Rarity.gradientBottom = new Color(0f, 0.5f, 1f, 1f);
-                Sphere_Rarity.alpha = 1f;
-                Sphere_Rarity.height = 28;
+                ApplySphereRarity("RARE", new Color(0.65f, 1f, 1f, 1f), new Color(0f, 0.5f, 1f, 1f), 28);
             }
             else if (sphere._rarity == "special")
             {
-
-                Sphere_Rarity.text = "SPECIAL";
-                Sphere_Rarity.gradientTop = new Color(1f, 0.53f, 1f, 1f);
-                Sphere_Rarity.gradientBottom = new Color(0.6f, 0.22f, 1f, 1f);
-                Sphere_Rarity.alpha = 1f;
-                Sphere_Rarity.height = 28;
+                ApplySphereRarity("SPECIAL", new Color(1f, 0.53f, 1f, 1f), new Color(0.6f, 0.22f, 1f, 1f), 28);
             }
             else if (sphere._rarity == "legendary")
             {
-                Sphere_Rarity.text = "LEGENDARY";
-                Sphere_Rarity.gradientTop = new Color(1f, 1f, 0f, 1f);
-                Sphere_Rarity.gradientBottom = new Color(1f, 0.5f, 0f, 1f);
-                Sphere_Rarity.alpha = 1f;
-                Sphere_Rarity.height = 28;
+                ApplySphereRarity("LEGENDARY", new Color(1f, 1f, 0f, 1f), new Color(1f, 0.5f, 0f, 1f), 28);
             }
         }
 
@@ -422,6 +403,18 @@
 
 		SetStoneOrDiamondForOffering();
 
+    }
+
+    /// <summary>
+    /// Shows the given rarity text with its gradient and label height, at full alpha.
+    /// </summary>
+    void ApplySphereRarity(string text, Color top, Color bottom, int height)
+    {
+        Sphere_Rarity.text = text;
+        Sphere_Rarity.gradientTop = top;
+        Sphere_Rarity.gradientBottom = bottom;
+        Sphere_Rarity.alpha = 1f;
+        Sphere_Rarity.height = height;
     }
 
     /// <summary>
